Two validation messages contain French errors. When a message names two alternative fields, the second one reads "ou le champs …", with "champs" in the plural, while the first half says "le champ". The invalid insurance-number message says "Le numero … saisie": the accent is missing, and "saisie" does not agree with the masculine "numéro". Both messages should read as correct French. No other text should change.

The form-validation texts are built from pieces. champs_vide is "Veuillez remplir le champ " and ends with a space so a field label can follow. champs_vide_ou is " ou le champs " and joins a second label. The summary above them gives the combined result for "Nom" and "Email": "Veuillez remplir le champ Nom ou le champs Email". So the message switches from singular to plural halfway through. Each half names one field, so "champ" is right in both. The plural is a typo, and the comment faithfully repeats it.

The insurance-number error prem_assurance_ko is "Le numero de la police d'assurance saisie est invalide". "numero" lacks its accent; every other occurrence nearby carries the accent, including prem_assurance_label. The participle "saisie" is feminine, but what was entered is the masculine "numéro", so it should be "saisi". Its neighbours are already correct. prem_email_ko and prem_immatriculation_ko use "saisie" because "adresse" and "immatriculation" are feminine, and prem_tel_ko already uses the masculine "saisi" with "numéro". That explains how the slip crept in: the line was probably copied from one of them.

The fix is to correct the literal values in place and keep every field name. Other pages read these members by name. For example, the second declaration step returns Strings.champs_vide + immatForm.titre. The fields are static readonly, not const, so callers read the corrected value and have no stale copy inlined. I don't want to touch champs_vide. Its trailing space is part of its contract, and it is already correct. champs_vide_ou must also keep a space on each side, so only "champs" becomes "champ" and the surrounding spaces stay exactly as they are. I also rewrite the example in the summary so the comment no longer documents the wrong wording. I add a short note that the word stays singular in both halves, so the plural does not come back. On prem_assurance_ko I add a small summary pointing out that the participle agrees with "numéro". This is the kind of mistake a copy from the feminine messages reproduces.

Examples. For "Nom" and "Email", today the parts give "Veuillez remplir le champ Nom ou le champs Email". Afterwards they give "Veuillez remplir le champ Nom ou le champ Email". With a single label such as the immatriculation form title, champs_vide alone is used and the output is unchanged. An invalid insurance number shows "Le numero de la police d'assurance saisie est invalide" today. Afterwards it shows "Le numéro de la police d'assurance saisi est invalide".

Other accent-free texts exist, such as the impact-point alert. They are outside the field-validation messages this task covers, and I leave them as they are. A test could pin that champs_vide + "A" + champs_vide_ou + "B" equals "Veuillez remplir le champ A ou le champ B". It could also assert that prem_assurance_ko contains "numéro" and "saisi est". Some callers may probably compare these texts with hard-coded expectations elsewhere, and those still need to be checked.

@@ -15,10 +15,14 @@
 		/// <summary>
 		/// Ends with a space so a field label can follow directly. champs_vide_ou has spaces on
 		/// both sides so it can join two labels: champs_vide + "Nom" + champs_vide_ou + "Email"
-		/// gives "Veuillez remplir le champ Nom ou le champs Email".
+		/// gives "Veuillez remplir le champ Nom ou le champ Email".
 		/// </summary>
 		public static readonly string champs_vide = "Veuillez remplir le champ ";
-		public static readonly string champs_vide_ou = " ou le champs ";
+		/// <summary>
+		/// Each half of the combined message names a single field, so "champ" stays singular here
+		/// as in champs_vide.
+		/// </summary>
+		public static readonly string champs_vide_ou = " ou le champ ";
 		public static readonly string champs_vides_titre = "Erreur de saisie";
 		public static readonly string champs_vides_desc = "Veuillez remplir tous les champs obligatoires";
 		public static readonly string formulaire_non_valide_alert = "Le formulaire n'est pas valide";
@@ -45,7 +49,11 @@
 		public static readonly string prem_popup_couverture_contenu = "Si vous utilisez votre véhicule personnel lors de vos déplacements professionnels, veuillez activer ce bouton.";
 		public static readonly string prem_tel_ko = "Le numéro de téléphone saisi est invalide";
 		public static readonly string prem_email_ko = "L'adresse email saisie est invalide";
-		public static readonly string prem_assurance_ko = "Le numero de la police d'assurance saisie est invalide";
+		/// <summary>
+		/// "saisi" agrees with the masculine "numéro", unlike the feminine "saisie" of the email and
+		/// immatriculation messages.
+		/// </summary>
+		public static readonly string prem_assurance_ko = "Le numéro de la police d'assurance saisi est invalide";
 		public static readonly string prem_immatriculation_ko = "L'immatriculation du véhicule saisie est invalide";
 
 
